A SerialLink can leave things behind when something goes wrong. If starting it fails after socat has been launched, the test gets an exception but socat keeps running and its two links stay on disk. If disconnecting fails during disposal, the rest of the teardown is skipped in the same way. A link that is connected more than once also disposes only its latest Connect page. Whatever a link started should be gone once it fails to start or is disposed, and the first failure should still be the one the test sees. Otherwise one broken test can disturb later ones.

The constructor launches socat first and only then does the things that can fail: it waits for both ends to appear, builds the Pack from the values file, opens simStream on simEnd and starts the sim thread. An exception at any of these points leaves the constructor without handing an object to anyone. The using statement in a test never gets a variable to dispose, so nothing kills socat.

Take the plainest case, where only one of the two ends appears. Until returns false and the constructor throws InvalidOperationException with "socat made no pty pair". Under the present lines the socat process, if it is still alive, stays alive, and the end that did appear stays as well. With the new lines the same exception with the same text reaches the test, but socat is killed and waited for, and both paths are deleted first. A values file that cannot be read probably throws from new Values(valuesPath), and that case is worse today, because by then the pair is complete and working with nobody holding it.

Dispose has the same weakness from the other side. It is a straight run of statements beginning with Disconnect, which presses a button handler on the Connect page by reflection. If that handler throws, Page is not disposed, socat is not killed, the stream stays open and neither link is deleted. The program's own code runs in that first step, so it is the likeliest to fail, and it sits in front of everything else.

The third gap is in Connect. Each call assigns a new Connect page to Page, and Dispose only looks at Page. I know the tests do reconnect: one disconnects, points the port name at /dev/null and expects Connect to throw InvalidOperationException. With two calls to Connect there are two pages, and today Dispose disposes the second and forgets the first. Any timers that page runs can then still tick whenever a later test pumps messages. Remembering both pages in a list means both are disposed.

I considered disposing the previous page at the start of Connect, which is shorter. It changes what happens in the middle of a test, though: a test may still hold the earlier page, and work queued for it could arrive after its disposal. Holding pages until Dispose leaves Connect behaving exactly as it does now and keeps the disposal where it already takes place. The cost is a few idle pages for the length of one test, which is the situation today anyway. Page keeps its meaning as the latest one, so Disconnect still presses the right button.

For the teardown itself, nested try and finally blocks would be the obvious tool, but with a varying number of pages plus several steps for socat and the stream the nesting becomes hard to read. There is also a subtler problem: an exception thrown in a finally block replaces the one already in flight, so a failing File.Delete could hide the Disconnect failure that matters. I prefer a small helper that runs every step, keeps the first exception and throws it again at the end. ExceptionDispatchInfo keeps the original stack trace, and the exception object is the same one, so its type does not change for a test that looks at it.

The part that stops socat, joins the thread, closes the stream and deletes the links has to be shared by Dispose and the failed constructor. In the constructor case simStream and sim may still be null, so those two steps must tolerate it. The order stays as it is: socat is killed before the join, presumably because the stand-in's read ends only when the pair goes away, and the stream is closed after the join of at most 2000 milliseconds. Deleting a link that never appeared is harmless, since File.Delete does not complain about a missing file.

When startup has already failed, a second failure while cleaning up should not take its place. The constructor therefore swallows errors from the cleanup and rethrows the original with a bare throw. The cleanup still attempts each of its steps in that case, because the helper does not stop at the first error. The fields can remain readonly, as assigning them inside a try block in the constructor is allowed.

In the ordinary case a test should notice nothing: disconnect, page disposal, socat, thread, stream and links go in the same sequence as before. The visible differences are confined to failures and to reconnecting. If several steps fail, only the first is reported, which is also what a caller gets today, since the first one ends the method.

Worth pinning down are a start with an unusable values path, after which no socat child and no links from that attempt should remain, and two connections on one link, after which both pages report IsDisposed. A Disconnect that throws is harder to provoke from outside, but the outcome to check is the same: the exception arrives and the port name no longer exists.

@@ -9,9 +9,11 @@
 //       SerialLink.Until(() => Program.bms_rev_basic_info.SOC == 87);
 //   }                                      // disconnects and stops the stand-in
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BmsSim;
@@ -27,6 +29,8 @@
         private readonly string simEnd;
         private readonly FileStream simStream;
         private readonly Thread sim;
+        // Every page Connect made, not only the latest: all are disposed with the link.
+        private readonly List<Connect> pages = new List<Connect>();
 
         /// <summary>The port the program opens (a link to the pty's program end).</summary>
         public readonly string PortName;
@@ -43,12 +47,22 @@
             // socat gets its own output pipes, so one left behind by a test run that died holds
             // none of the run's.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + simEnd) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            if (!Until(() => File.Exists(PortName) && File.Exists(simEnd)))
-                throw new InvalidOperationException("socat made no pty pair");
-            Pack = new Pack(new Values(valuesPath));
-            simStream = new FileStream(simEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            sim = new Thread(() => { try { BmsSim.Program.Serve(Pack, simStream); } catch { } }) { IsBackground = true };
-            sim.Start();
+            try
+            {
+                if (!Until(() => File.Exists(PortName) && File.Exists(simEnd)))
+                    throw new InvalidOperationException("socat made no pty pair");
+                Pack = new Pack(new Values(valuesPath));
+                simStream = new FileStream(simEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                sim = new Thread(() => { try { BmsSim.Program.Serve(Pack, simStream); } catch { } }) { IsBackground = true };
+                sim.Start();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so socat and its links go here. The
+                // failure to start is the one to report, whatever the cleanup meets.
+                try { StopLink(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>Starts socat and the stand-in answering from the values file.</summary>
@@ -64,6 +78,7 @@
         {
             Rs485Datalist.ChangeWindow(window);
             Page = new Connect();
+            pages.Add(Page);
             Call("Connect_Load", null, EventArgs.Empty);
             var ports = (Sunny.UI.UIComboBox)typeof(Connect).GetField("combobox_Login_Equipment", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Page);
             ports.SelectedItem = PortName;
@@ -99,14 +114,39 @@
 
         public void Dispose()
         {
-            Disconnect();
-            Page?.Dispose();
-            if (!socat.HasExited) socat.Kill();
-            socat.WaitForExit();
-            sim.Join(2000);
-            simStream.Dispose();
-            File.Delete(PortName);
-            File.Delete(simEnd);
+            var steps = new List<Action>();
+            steps.Add(Disconnect);
+            foreach (var page in pages)
+                steps.Add(page.Dispose);
+            steps.Add(StopLink);
+            RunAll(steps.ToArray());
+        }
+
+        /// <summary>
+        /// Stops socat and the stand-in and removes the links. After a failed start the stream and
+        /// the thread may not exist yet.
+        /// </summary>
+        private void StopLink()
+        {
+            RunAll(
+                () => { if (!socat.HasExited) socat.Kill(); },
+                () => socat.WaitForExit(),
+                () => { if (sim != null) sim.Join(2000); },
+                () => { if (simStream != null) simStream.Dispose(); },
+                () => File.Delete(PortName),
+                () => File.Delete(simEnd));
+        }
+
+        /// <summary>Runs every step even if one fails, then throws the first failure again.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            first?.Throw();
         }
     }
 }
